A report link's start and end dates are only understood in the date format of the culture the user happens to be running under. A link written in another culture either does nothing when clicked or, worse, opens a report for the wrong period because day and month are swapped.

Let a link state the culture of its dates with an optional trailing field, `culture=<name>`, for example `culture=en-GB`. If the named culture is not recognised, the click should be ignored like any other unreadable field. Links without the field, including ones with other extra fields, must behave as they do now.

The link text carries an action, a report guid, a unit id and two dates, separated by semicolons. The dates go through `DateTime.TryParse` with no format provider, which means the current culture of whoever clicks. The comment above those calls admits the consequence: the tag text must match that culture. Nothing in the link can say which culture it was written in, so a mismatch cannot be detected, let alone corrected.

There are two ways this goes wrong, and the quiet one is the more serious. Take a link whose dates are `03/04/2024` and `05/04/2024`, meant as 3 April to 5 April, clicked under en-US. Both parse, and the new report covers 4 March to 4 May. If the end date is `25/04/2024` instead, `TryParse` fails because there is no month 25, the method returns, and the click appears dead. With `culture=en-GB` at the end of the link, the first pair gives 3 April to 5 April and the second gives 3 April to 25 April, whatever culture the user runs under.

One tempting alternative is to parse with the originating request's `CustomCultureName`, which is already copied into the new request. I don't want to assume that. The link does not say it was written in that culture, and the present rule is the current culture, so any tag that relies on it would start to be read differently wherever the two disagree. Trying the current culture first and the request's second is no better: `03/04/2024` succeeds under en-US on the first attempt, so the swapped case would never reach the fallback.

Requiring one fixed date format would also remove the ambiguity, but it would reject links that work today. An explicit statement in the link is the only option that leaves existing tags alone and still settles the ambiguous ones. It does mean that whoever writes the tag has to opt in, and I accept that: this side can only honour what the text tells it.

The form of the field matters because of the present length check. Anything shorter than five fields is refused, and fields after index 4 are documented as ignored. If I simply treated the sixth field as a culture name, a tag that carries something else there would stop working. With a `culture=` prefix, only a field that announces itself is read. I look for it from index 5 onwards, so an unrelated extra field may come before it, and a trailing semicolon, which yields an empty last field, stays harmless. The prefix is matched without regard to case, in keeping with how the action is compared. If the field appears twice, the first one counts.

With no such field, the culture I hand to `TryParse` is `CultureInfo.CurrentCulture` with `DateTimeStyles.None`. That is what the two-argument overload uses implicitly, so links in the present layout give the same range as before. Both bounds share the one culture, because a link whose two dates were written differently makes no sense.

An unrecognised name needs a decision. Falling back to the current culture would bring back exactly the wrong-period report this is meant to prevent, and in a case where the link has told us that the current culture may be wrong. So `CultureNotFoundException` is caught and the interaction is dropped, as already happens for a bad guid, id or date. Some runtimes probably accept a well-formed but invented name rather than throwing; the dates are then parsed with whatever format data the platform supplies, and I see no need to police that here.

An empty name, as in `culture=`, selects the invariant culture, because that is how `GetCultureInfo` treats an empty string. I keep that deliberately: the invariant culture's own name is empty, so a writer who appends the name of the culture it formatted with gets the right result there too. One subtlety is that `GetCultureInfo` ignores a user's personal regional overrides, so a writer should format the dates with the plain named culture and not with a customised one.

The change stays within private code. `RmpsReportEditor` creates the handler with its parameterless constructor and keeps it in a field, and neither that constructor nor any public signature is touched. What does need care is the comments: the summary at the top, the expected layout, the remark about ignored fields and the one about the current culture would each become incomplete or false, so they have to describe the optional field.

Tests should set the current culture explicitly and look at the range in the request that is sent. The cases worth pinning are the ambiguous pair with and without `culture=en-GB`, the `25/04/2024` end date, an upper-case prefix, an unrelated sixth field both alone and followed by the culture, an empty name, and a malformed name that must send nothing. Because the request goes out through `ReportsModel.Instance`, observing it probably needs some arrangement around that singleton.

@@ -2,10 +2,13 @@
  * Turns a clicked report link into a request for a new report. HandleInteraction drops null or
  * empty input, splits the tag on semicolons and takes field 0 as the action. Only "addreport"
  * passes, inside a per-instance lock, to AddReport. AddReport parses the remaining fields and
- * silently ignores the interaction if any field fails to parse. It then queues a one-unit report
- * that reuses the source request's data source, cultures and time zone.
+ * silently ignores the interaction if any field it reads fails to parse. An optional trailing
+ * "culture=<name>" field states the culture the two dates are written in; without it they are
+ * read in the current culture. It then queues a one-unit report that reuses the source request's
+ * data source, cultures and time zone.
  */
 using System;
+using System.Globalization;
 using Scout.Plugins.Core.Client.Reports;
 using Scout.Plugins.Core.Reports;
 using Scout.Plugins.Core.Reports.Settings;
@@ -64,7 +67,8 @@
             }
 
             // Expected layout, e.g. "AddReport;<guid>;42;<from>;<to>": action, report guid, unit
-            // id, range start, range end.
+            // id, range start, range end. A further "culture=<name>" field, e.g. "culture=en-GB",
+            // may follow to state the culture in which the two dates are written.
             string[] tagValues = stringObject.Split(';');
 
             if (tagValues.Length == 0)
@@ -94,7 +98,8 @@
                 return;
             }
 
-            // Fewer than five fields means a value is missing; fields after index 4 are ignored.
+            // Fewer than five fields means a value is missing; fields after index 4 are ignored,
+            // except for the optional date culture.
             if (tagValues.Length < 5 || context == null)
             {
                 return;
@@ -110,14 +115,21 @@
                 return;
             }
 
-            // Both bounds are parsed with the current culture's date format, so the tag text must
-            // match it.
-            if (!DateTime.TryParse(tagValues[3], out DateTime from))
-            {
-                return;
-            }
-
-            if (!DateTime.TryParse(tagValues[4], out DateTime to))
+            // An unknown culture drops the interaction: guessing another one could swap day and
+            // month and open a report for the wrong period.
+            if (!TryGetDateCulture(tagValues, out CultureInfo dateCulture))
+            {
+                return;
+            }
+
+            // Both bounds are parsed with the same culture's date format, so the tag text must
+            // match the culture it names, or the current culture if it names none.
+            if (!DateTime.TryParse(tagValues[3], dateCulture, DateTimeStyles.None, out DateTime from))
+            {
+                return;
+            }
+
+            if (!DateTime.TryParse(tagValues[4], dateCulture, DateTimeStyles.None, out DateTime to))
             {
                 return;
             }
@@ -147,6 +159,41 @@
         }
 
         /// <summary>
+        /// Finds the culture in which the dates of a tag are written.
+        /// </summary>
+        /// <param name="tagValues">The fields of the tag.</param>
+        /// <param name="culture">The named culture, or the current culture if none is named.</param>
+        /// <returns><c>false</c> if the tag names a culture that is not recognised.</returns>
+        private static bool TryGetDateCulture(string[] tagValues, out CultureInfo culture)
+        {
+            const string prefix = "culture=";
+
+            culture = CultureInfo.CurrentCulture;
+
+            // The first five fields are fixed, so only the ones after them can name the culture.
+            for (var i = 5; i < tagValues.Length; i++)
+            {
+                if (!tagValues[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // An empty name selects the invariant culture.
+                    culture = CultureInfo.GetCultureInfo(tagValues[i].Substring(prefix.Length));
+                    return true;
+                }
+                catch (CultureNotFoundException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         public void Clear()
